The bubble and online-packet counters can show a negative "times left" once used_times runs past day_times, because nothing caps the counter. Every screen also has to work out the count and its label itself. Both configs should give a times-left figure that never drops below zero, plus a ready label in the form "left/day_times", so the UI shows consistent, sane counter text.

BubbleConfig and RPConfig each hold a day_times value and a used_times counter, with a list in BubbleConfig and an interval in RPConfig. The header comment says outright that nothing in the class checks or limits any value. The BubbleConfig comment adds that RandomRewardBtn raises used_times on every popup callback, with no cap at day_times. Elsewhere in the program the main UI computes the bubble count as day_times minus used_times, and it increments online_config.used_times directly. Whatever reaches the screen is therefore raw subtraction, and it goes negative as soon as the counter overshoots. With day_times 5 and used_times 7, the bubble count today is -2.

I want each config to answer "how many are left today" and "what should the label say" for itself. Then the screens stop repeating the arithmetic and cannot show a negative number. I add GetRemainingTimes, which returns 0 once used_times reaches or passes day_times and otherwise returns day_times minus used_times. I also add GetRemainingText, which formats that figure with day_times as "{0}/{1}". For day_times 5 and used_times 2, the result is 3 and "3/5". For day_times 5 and used_times 7, it is 0 and "0/5" instead of -2.

I use methods rather than properties on purpose. These types are filled from server data, and a JSON mapper that reflects over properties could start emitting or expecting extra keys. That would change the payload the server relies on. Methods are never serialized, so the stored and transmitted shape stays exactly as it is. I also leave used_times itself alone. Clamping it when it is written would hide real usage, and callers such as the tests expect to read the exact incremented value. The existing comment saying nothing caps used_times therefore stays true.

EcpmConfig also has day_times and used_times, but it carries a separate day_limit as well. "Times left" is ambiguous there, since it is unclear which limit applies, so I leave it out rather than guess. The header comment's claim that no code here checks or limits any value would become misleading, so I reword it. The stored values are still neither changed nor limited, and the comment now notes that BubbleConfig and RPConfig report a floored times-left figure and a label.

Existing callers compile and behave exactly as before, because nothing they touch changes. The main UI can switch to the new methods later. A test should pin down several cases: used_times below day_times gives the plain difference, used_times equal to day_times gives 0, and used_times above day_times also gives 0 rather than a negative number. The text for day_times 5 and used_times 2 should be exactly "3/5". A test should also check that a day_times of 0 with used_times 0 yields 0 and "0/0".

@@ -2,8 +2,9 @@
  * Holds game state and server settings as public fields grouped into nested types: the player's
  * Config and PlayerInfo, plus GameConfig and GuideInfo. GameConfig nests per-feature settings for
  * bubbles, online packets, ads, login, wheel, sign-in and clock-in. BubbleConfig, RPConfig and
- * EcpmConfig each pair a day_times value with a used_times counter. No code here checks or limits
- * any value; callers read and change them, as RandomRewardBtn does with the bubble counter.
+ * EcpmConfig each pair a day_times value with a used_times counter. No code here changes or limits
+ * the stored values; callers read and change them, as RandomRewardBtn does with the bubble counter.
+ * BubbleConfig and RPConfig also report the times left today, floored at zero, with a label text.
  */
 using System.Collections.Generic;
 
@@ -144,6 +145,22 @@
         public int used_times;
 
         public List<int> list;
+
+        /// <summary>
+        /// Times left today, floored at zero once used_times reaches or passes day_times.
+        /// </summary>
+        public int GetRemainingTimes()
+        {
+            return used_times >= day_times ? 0 : day_times - used_times;
+        }
+
+        /// <summary>
+        /// Counter label in the form "left/day_times", for example "3/5".
+        /// </summary>
+        public string GetRemainingText()
+        {
+            return string.Format("{0}/{1}", GetRemainingTimes(), day_times);
+        }
     }
 
     [System.Serializable]
@@ -154,6 +171,22 @@
         public int used_times;
 
         public int interval;
+
+        /// <summary>
+        /// Times left today, floored at zero once used_times reaches or passes day_times.
+        /// </summary>
+        public int GetRemainingTimes()
+        {
+            return used_times >= day_times ? 0 : day_times - used_times;
+        }
+
+        /// <summary>
+        /// Counter label in the form "left/day_times", for example "3/5".
+        /// </summary>
+        public string GetRemainingText()
+        {
+            return string.Format("{0}/{1}", GetRemainingTimes(), day_times);
+        }
     }
 
     [System.Serializable]
